Loading of the menu's HD textures misbehaves in several connected ways. A texture with a delay is loaded on the very first frame anyway, because the per-frame check sees a null texture and loads it at once. On a wide screen whose "@2x" texture is absent from the bundle, the object never falls back to the plain texture. Instead it asks the bundle again every single frame and logs each attempt. Calling CleanUpTexture is undone one frame later. The component should honour the delay, fall back to the standard texture, retry at a sensible pace, and stay cleared after cleanup until a reload is requested (for example through ReloadTexture).

Today the component has two routes into LoadTexture. One is Start, which loads at once or after loadDelay through the coroutine. The other is Update, which calls LoadTexture whenever textureResource is null. That second route is meant as a safety net, but it has no conditions at all. Because of that, it works against each of the other pieces of the class.

First, the delay. When loadDelay is 2, Start only starts the coroutine, so textureResource is still null on the first frame. Update then loads the texture straight away. Two seconds later the coroutine loads it a second time. So the delay does nothing except cause a duplicate load.

Second, a missing variant. Take Screen.width = 2048 and iPod4Only false, with "Textures/MenuFrame" in the bundle but no "Textures/MenuFrame@2x". LoadTexture takes the else branch and requests "Textures/MenuFrame@2x". The cast of the null result stays null, and that null is set as _MainTex. On every following frame Update repeats this and logs "Loading resource: Textures/MenuFrame@2x" again, while a perfectly usable plain texture sits in the bundle. Third, CleanUpTexture sets textureResource to null and clears _MainTex, which is exactly the condition Update reloads on. The cleanup therefore lasts one frame, unless the object is being destroyed anyway.

I want one coherent loading lifecycle instead of piecemeal patches. I add a loadStarted flag, which LoadTexture sets. Update does nothing until it is set, so a delayed load really waits for its coroutine. I also add a cleanedUp flag, which CleanUpTexture sets. Update skips its retry while the flag is set, and the coroutine checks it too, so cleaning up before the delay runs out cancels that pending load.

To bring the texture back deliberately, I add a public ReloadTexture. It clears cleanedUp and calls LoadTexture. The existing ticker field finally gets a use: LoadTexture resets it to 0, and Update adds Time.deltaTime and retries only once ticker reaches a new public retryInterval, which defaults to 1 second. If someone sets retryInterval to 0 or less, the check ticker >= retryInterval holds every frame, which matches today's per-frame behaviour. That seems a reasonable meaning for that setting.

For the variant choice, I reverse the condition so the HD path comes first. When Screen.width > 0x400 or iPod4Only is set, LoadTexture tries the "@2x" name. If that returns null, it logs a "Missing resource" line and then loads the plain name. This is the same set of cases as before, since it is simply the negation of (Screen.width <= 0x400) && !iPod4Only. Narrow screens without iPod4Only still load only the plain name, with the same "Loading resource:" text.

I collect the result in a local Texture2D and assign textureResource once. That way a ReloadTexture call on an already-loaded object cannot skip the plain load because of a stale field. I also keep a single SetTexture call on the shared material, with its comment that the change affects every renderer sharing it. The comment on 0x400 describes the old variant choice and the header comment at the top of the class describes the old reload-every-frame behaviour, so both have to be rewritten to match.

Other possible fixes fall short. I could simply drop the Update safety net, but it probably covers cases where the bundle is not ready yet on the first try, so throttling it is safer. I could also put the fallback in GetTexture, but GetTexture is a plain lookup by name, and the decision about variants already lives in LoadTexture.

Some edge cases are worth checking. If neither texture exists, the null texture is still set on the material as it is today, but the retries now come once per retryInterval rather than once per frame. OnDestroy calls CleanUpTexture when cleanupOnDestroy is set, and the new flag makes no difference on a dying object. If cleanupOnDestroy is false, nothing changes at destruction.

The menu code creates the component with AddComponent and then sets textureName. Start runs later, so the name is in place before the first load, and nothing about that caller changes. Tests should pin down several things. With loadDelay 2, nothing loads before the coroutine runs. On a 2048-wide screen with no "@2x" asset, the plain texture ends up as _MainTex. With a missing texture, the bundle is asked no more than once per second. After CleanUpTexture, _MainTex stays null until ReloadTexture is called.

@@ -1,8 +1,10 @@
 /*
  * Loads a texture by name from an asset bundle and assigns it as the main texture of this object's
  * shared material, picking a higher-resolution variant for wider screens. Start loads at once, or
- * after loadDelay seconds via a coroutine. Update reloads whenever the cached texture is null.
- * OnDestroy or CleanUpTexture clears it again.
+ * after loadDelay seconds via a coroutine. If the "@2x" variant is missing the plain texture is
+ * used instead. Once loading has started and the texture is still null, Update retries every
+ * retryInterval seconds. OnDestroy or CleanUpTexture clears it and stops the retries until
+ * ReloadTexture is called.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +16,11 @@
 public bool cleanupOnDestroy = true;
 public bool iPod4Only;
 public float loadDelay;
+public float retryInterval = 1f;
 private Texture2D textureResource;
 private float ticker;
+private bool loadStarted;
+private bool cleanedUp;
 
         private void Start()
         {
@@ -31,7 +36,12 @@
 
         private void Update()
         {
-            if (this.textureResource == null)
+            if (!this.loadStarted || this.cleanedUp || this.textureResource != null)
+            {
+                return;
+            }
+            this.ticker += Time.deltaTime;
+            if (this.ticker >= this.retryInterval)
             {
                 this.LoadTexture();
             }
@@ -40,27 +50,38 @@
         private IEnumerator LoadTextureDelayed(float delay)
         {
             yield return new WaitForSeconds(delay);
-            this.LoadTexture();
+            if (!this.cleanedUp)
+            {
+                this.LoadTexture();
+            }
         }
 
         private void LoadTexture()
         {
-            // 0x400 is 1024. Screens up to 1024 pixels wide get the plain name unless iPod4Only is
-            // set; wider screens, or iPod4Only set to true, get the name with "@2x" appended.
-            if ((Screen.width <= 0x400) && !this.iPod4Only)
+            this.loadStarted = true;
+            this.ticker = 0f;
+            Texture2D texture = null;
+            // 0x400 is 1024. Screens wider than 1024 pixels, or iPod4Only set to true, try the name
+            // with "@2x" appended first; if that texture is missing, or the screen is up to 1024
+            // pixels wide and iPod4Only is not set, the plain name is loaded.
+            if ((Screen.width > 0x400) || this.iPod4Only)
+            {
+                Debug.Log("Loading resource: " + this.textureName + "@2x");
+                texture = this.GetTexture(this.textureName + "@2x");
+                if (texture == null)
+                {
+                    Debug.Log("Missing resource: " + this.textureName + "@2x, falling back to " + this.textureName);
+                }
+            }
+            if (texture == null)
             {
                 Debug.Log("Loading resource: " + this.textureName);
-                this.textureResource = this.GetTexture(this.textureName);
-                // Setting the texture on sharedMaterial changes every renderer that uses this
-                // material, not just this one.
-                base.gameObject.renderer.sharedMaterial.SetTexture("_MainTex", this.textureResource);
+                texture = this.GetTexture(this.textureName);
             }
-            else
-            {
-                Debug.Log("Loading resource: " + this.textureName + "@2x");
-                this.textureResource = this.GetTexture(this.textureName + "@2x");
-                base.gameObject.renderer.sharedMaterial.SetTexture("_MainTex", this.textureResource);
-            }
+            this.textureResource = texture;
+            // Setting the texture on sharedMaterial changes every renderer that uses this
+            // material, not just this one.
+            base.gameObject.renderer.sharedMaterial.SetTexture("_MainTex", this.textureResource);
         }
 
         private Texture2D GetTexture(string textureName)
@@ -80,5 +101,12 @@
         {
             base.gameObject.renderer.sharedMaterial.SetTexture("_MainTex", null);
             this.textureResource = null;
+            this.cleanedUp = true;
+        }
+
+        public void ReloadTexture()
+        {
+            this.cleanedUp = false;
+            this.LoadTexture();
         }
 }
